Projects often keep a family of spatial zone types that differ only in predefined type and long name, while name, description, property sets, representation maps and the rest stay the same. Today such a sibling can only be made by passing every field again by position, and nothing tells whether two zone types belong to one family: the content comparison just says they differ.

Make it possible to derive a sibling from an existing zone type by giving only a new GUID, predefined type and long name, and to recognise and group siblings. Existing comparisons and content hashes must give the same results as before.

The entity is immutable: PredefinedType and LongName are readonly fields, so a zone type that should be the same apart from its long name has to be created as a new entity. The way to do that is Spawn, which forwards everything from globalId_1 to longName_11 by position. A caller who wants a sibling therefore reads each field off the existing entity and hands it back in the right slot.

That is more fragile than it looks. Name, description, applicable occurrence, tag, element type and long name are all passed as Entry<IfcId>, so swapping two of them compiles without complaint and gives a zone type whose tag is its description. The entity itself knows which fields it has, so it is the right place to do the forwarding.

The second half of the need is recognition. SameContent runs through the content fields and ends with PredefinedType and LongName, and it gives a single false for any mismatch. Two zone types that share everything but the long name get the same answer as two that have nothing in common. The content hash has the same limit, because it folds the enum and LongName into the same value as everything else.

I want three operations that use one definition of the family: SpawnVariant makes a sibling, IsVariantOf recognises one, and VariantHash gives a key to group by. The definition is that variants may differ in PredefinedType and LongName, the two fields this class declares itself, and must agree in every other content field. GlobalId and OwnerHistory remain outside, as they already are for content comparison.

SpawnVariant is an instance method that calls Spawn with the entity's own Database and its own fields, plus the three values the caller supplies. Going through Spawn instead of the constructor keeps the GUID check and the choice of id in one place. It also means that passing the source's own GlobalId fails with the same exception as any other GUID already present, which is what I want: a sibling is a separate entity, not an alias.

Take a zone type with Name #10, Tag #20, LongName #11 and a set predefined type, in a database whose highest id is 99. Spawning a variant with a fresh GUID, the same predefined type and LongName #12 gives entity #100 with Name #10, Tag #20 and LongName #12. Today the same result needs all nine unchanged fields, from owner history to predefined type, repeated by the caller.

For those two entities SameContent says false today, because the LongName entries differ, and it keeps saying false. IsVariantOf says true, since nothing it looks at differs. If the second entity also had Tag #21, both would say false, and the caller would know it is not a sibling but an unrelated type.

I considered optional parameters so that a caller could leave out the value they want to keep. An unset entry is itself a legitimate value here, though, since a variant without a long name is perfectly reasonable, so "not given" and "given as null" would need telling apart. Requiring both values and letting the caller pass the source's own PredefinedType or LongName to keep it is plainer and leaves no ambiguity.

For the comparison I don't want a second copy of the field list next to SameContent. Two lists drift as soon as somebody adds a field to one. Instead the shared checks become the body of IsVariantOf, and SameContent asks IsVariantOf first and then compares PredefinedType and LongName. The fields are still tested in the same order with the same operators, so its result is unchanged for every input, including null or an entity of another type, which the type test rejects.

The hash follows the same split. The shared fields are already folded in first, with the enum and LongName after them, so I can move that leading part into AddVariantContent without altering the sequence fed to the Crc32. ComputeContentHash calls it on its fresh Crc32 and carries on with the enum's flag byte, its value byte when set, and LongName, so existing content hashes stay what they are. VariantHash calls the same helper with the entity's fields and stops there.

This keeps the hash and the comparison in step. HasPropertySets goes through AddExpressSet on one side and ContentEqualsExpressSet on the other, while RepresentationMaps uses the plain helpers on both, so two variants get equal VariantHash values to the same extent that equal contents get equal content hashes today. The reverse does not hold: a CRC can collide, so a caller grouping by VariantHash still has to confirm with IsVariantOf, and the summary says so. I compute it on demand, because most entities will probably never be asked for it.

There are limits worth writing down. Ids are compared as they stand, so #10 in one database and #10 in another look equal even when they point at different strings; IsVariantOf makes sense only within one database, as does a LongName passed to SpawnVariant. The conversion code reads LongName through the zone's own Database, so an id from elsewhere would surface there as the wrong text. Also, entities that refer to the source zone type are not redirected or duplicated for the variant.

The comments have to move with the code. The header tells maintainers to change the list fields alike in SameContent and ComputeContentHash; after the split that handling sits in IsVariantOf and AddVariantContent, so it should name those. The note on the two declared fields should also say that a new field must be placed deliberately, either among the shared content or beside PredefinedType and LongName, since that choice now decides what counts as a variant.

A test should create a source, spawn a variant with another long name, and check that the shared fields and OwnerHistory match, that IsVariantOf holds both ways, that the VariantHash values are equal and that SameContent is false. A second case should change one shared field, such as Tag, and expect IsVariantOf to be false. A third should pass the source's own GUID and expect the exception. Finally, a content hash recorded before the split should be compared with the one computed after it, once with the predefined type set and once with it unset, because that is the value existing behaviour rests on.

@@ -5,8 +5,9 @@
  * OwnerHistory and then adds the entity to its database. The two list fields are handled
  * differently throughout: HasPropertySets goes through the ExpressSet variants of the comparison
  * and hashing helpers and RepresentationMaps through the plain ones. A change to either must be
- * made alike in SameContent, ComputeContentHash, DeepHash and DeepEquals so that hashes and
- * comparisons keep agreeing.
+ * made alike in IsVariantOf, AddVariantContent, DeepHash and DeepEquals so that hashes and
+ * comparisons keep agreeing. PredefinedType and LongName are what sets the variants of one zone
+ * type apart: SpawnVariant replaces them, and IsVariantOf and VariantHash leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Both fields are declared here rather than in the base, so each method below that
         /// serialises, copies, hashes or compares must handle them itself, and LongName is appended
-        /// to ReferencedIfcIds by hand.
+        /// to ReferencedIfcIds by hand. They are also the only content fields in which variants of
+        /// a zone type may differ, so a further field declared here has to be handled either in
+        /// IsVariantOf and AddVariantContent or next to these two.
         /// </summary>
         public readonly Entry<IfcSpatialZoneTypeEnum> PredefinedType;
         public readonly Entry<IfcId> LongName;
@@ -66,6 +69,21 @@
             // The id is one past the database's current maximum, for example 100 when MaxIfcId
             // returns 99.
             return new IfcSpatialZoneType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, longName_11);
+        }
+
+        /// <summary>
+        /// Creates a variant of this zone type in the same database: every content field other than
+        /// PredefinedType and LongName is taken over as it stands, and so is OwnerHistory. To keep
+        /// one of the two, pass this entity's own value. As with Spawn, a GUID that is already in
+        /// the database, including this entity's own, raises an exception.
+        /// </summary>
+        /// <remarks>
+        /// The long name must hold an id of this entity's database. Entities that refer to this
+        /// zone type are not made to refer to the variant.
+        /// </remarks>
+        public IfcSpatialZoneType SpawnVariant(QGuid globalId_1, Entry<IfcSpatialZoneTypeEnum> predefinedType_10, Entry<IfcId> longName_11)
+        {
+            return Spawn(Database, globalId_1, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, predefinedType_10, longName_11);
         }
 
         /// <summary>
@@ -233,6 +251,27 @@
             if (!(item is IfcSpatialZoneType other))
                 return false;
 
+            // The shared fields come first, then the two in which variants may differ.
+            if (!IsVariantOf(other)) return false;
+            if (PredefinedType != other.PredefinedType) return false;
+            if (LongName != other.LongName) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether item is a zone type that agrees with this one in every content field
+        /// except PredefinedType and LongName, as the result of SpawnVariant does. GlobalId and
+        /// OwnerHistory are ignored, and a zone type counts as a variant of itself.
+        /// </summary>
+        /// <remarks>
+        /// Ids are compared as they stand, so the answer is only meaningful for two entities of
+        /// the same database.
+        /// </remarks>
+        public bool IsVariantOf(IIfcBase item)
+        {
+            if (!(item is IfcSpatialZoneType other))
+                return false;
+
             if (Name != other.Name) return false;
             if (Description != other.Description) return false;
             if (ApplicableOccurrence != other.ApplicableOccurrence) return false;
@@ -240,8 +279,7 @@
             if (!RepresentationMaps.ContentEquals(other.RepresentationMaps)) return false;
             if (Tag != other.Tag) return false;
             if (ElementType != other.ElementType) return false;
-            if (PredefinedType != other.PredefinedType) return false;
-            if (LongName != other.LongName) return false;
+            // PredefinedType and LongName are left to SameContent, which checks them on top.
             return true;
         }
 
@@ -252,6 +290,23 @@
         static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSpatialZoneTypeEnum> predefinedType_10, Entry<IfcId> longName_11)
         {
             var r = new Crc32();
+            AddVariantContent(r, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9);
+            // The enum adds its flag byte, then its value byte only when set, so an unset type
+            // contributes one byte and a set type two.
+            r.Add((byte)predefinedType_10.Data);
+            if (predefinedType_10.Data == DataEntry.Value) r.Add((byte)predefinedType_10.Value);
+            // LongName is hashed after the enum, matching its position in the constructor, the
+            // parser and SameContent.
+            ImportIO.Add(r, longName_11);
+            return r.Inverse;
+        }
+
+        /// <summary>
+        /// Folds in the fields IsVariantOf compares, in the same order. ComputeContentHash starts
+        /// with them, so changing what is added here changes every content hash too.
+        /// </summary>
+        static void AddVariantContent(Crc32 r, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9)
+        {
             ImportIO.Add(r, name_3);
             ImportIO.Add(r, description_4);
             ImportIO.Add(r, applicableOccurrence_5);
@@ -259,13 +314,17 @@
             ImportExtensions.Add(r, representationMaps_7);
             ImportIO.Add(r, tag_8);
             ImportIO.Add(r, elementType_9);
-            // The enum adds its flag byte, then its value byte only when set, so an unset type
-            // contributes one byte and a set type two.
-            r.Add((byte)predefinedType_10.Data);
-            if (predefinedType_10.Data == DataEntry.Value) r.Add((byte)predefinedType_10.Value);
-            // LongName is hashed after the enum, matching its position in the constructor, the
-            // parser and SameContent.
-            ImportIO.Add(r, longName_11);
+        }
+
+        /// <summary>
+        /// Hash for grouping the variants of a zone type within one database. Zone types for which
+        /// IsVariantOf holds have the same value; as different ones can collide, confirm a match
+        /// with IsVariantOf. The value is computed on each call and is not the content hash.
+        /// </summary>
+        public uint VariantHash()
+        {
+            var r = new Crc32();
+            AddVariantContent(r, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType);
             return r.Inverse;
         }
 
